Command-line option lookup matches any argument that merely starts with the requested name, so it finds the wrong options. Asking for "-e" is satisfied by "-env" or "-export". The value lookup also stops at the first such prefix hit and returns whatever follows it. For example, "-env prod -e MyApp" yields "prod" as the value of "-e".

An option should be found only when an argument is exactly that name, compared character for character and independent of culture. Longer spellings such as "-help" for "-h" should no longer count.

Both `GetNamedArgument` and `HasNamedArgument` walk `args` and test each entry with `args[i].StartsWith(namedArgument)`. That is a prefix test. Any token that begins with the requested name counts as that option, even when it is a different option or a value that happens to start with a dash and the same letter. Option names here are short: the lockdown agent asks for "-e" to get the application name and "-h" for help. With names that short, the prefix test is close to always wrong once any other option starting with the same letter exists.

The worst effect is in `GetNamedArgument`, because it returns on the first hit. Take the arguments "-env", "prod", "-e", "MyApp" and ask for "-e". Index 0 already passes the prefix test, so the method returns `args[1]`, which is "prod". The real "-e" at index 2 is never reached. With an exact test, index 0 fails, index 2 matches, and the result is "MyApp".

`HasNamedArgument` has the same flaw in yes/no form. Given the single argument "-export", asking for "-e" returns true today. That can make the agent believe the mandatory option is present and then read a bogus value. With an exact test the answer is false.

The cause is the same single comparison in both loops. So I want one private helper that both loops call. This keeps the two functions from drifting apart again. The helper is private, and the public signatures of both methods stay exactly as they are, so the call sites compile unchanged.

For the comparison itself I considered plain `string.Equals(arg, namedArgument, StringComparison.Ordinal)`. It gives the right answer for ordinary input, but it quietly changes what happens with a null `namedArgument`. Today `StartsWith(null)` throws `ArgumentNullException`; `string.Equals` would just return false. I would rather not alter exception behaviour that the task does not ask about.

So the helper first calls `arg.StartsWith(namedArgument, StringComparison.Ordinal)`, which still throws `ArgumentNullException` for a null name. Only after that does it compare `arg.Length` with `namedArgument.Length`. Together the two checks are exactly an ordinal equality test. A null element inside `args` still throws `NullReferenceException` from `arg.StartsWith`, as `args[i].StartsWith` does today.

Switching to `StringComparison.Ordinal` is deliberate. The existing overload is culture-sensitive, which is the wrong tool for command-line switches: they are fixed ASCII tokens and should compare the same on every machine. For the names used in this program, "-e" and "-h", ordinal and culture comparison agree. The practical difference is only the removal of prefix matching.

Edge cases follow from the new rule. An empty `namedArgument` used to match every argument, because every string starts with the empty string. Now it matches only an argument that is itself empty. Nobody asks for an empty name, so I treat that as a correction rather than a regression. Matching stays case-sensitive, as before. The case where the option is the last token does not change: `GetNamedArgument` still returns "" when there is no following argument. It also still returns "" when the option is absent, and the value returned is still the very next argument, whatever it looks like.

The change callers will notice is that longer spellings no longer count. Someone who typed "-help" used to get the help path because it starts with "-h"; now they must type "-h". That is the point of the task, so I say so in the task text and in the XML comments I put on both public methods. Those comments also state that the value is the argument following the exact match. I keep the existing inline comments in the loops, since they remain accurate.

Tests should pin the behaviour down with concrete arrays:
- `GetNamedArgument` on "-env", "prod", "-e", "MyApp" for "-e" gives "MyApp".
- `HasNamedArgument` on "-export" for "-e" gives false.
- `HasNamedArgument` on "-e" for "-e" gives true.
- "-e" as the last argument makes `GetNamedArgument` return "".
- A case-different "-E" is not found.
- A null name still throws `ArgumentNullException` from both methods.

@@ -42,12 +42,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the argument that follows the named argument, or "" if the
+		/// named argument is absent or is the last argument. The named argument
+		/// must match an argument exactly; "-e" does not match "-env".
+		/// </summary>
+		/// <param name="args">The command line arguments</param>
+		/// <param name="namedArgument">The exact name of the argument, e.g. "-e"</param>
 		public static string GetNamedArgument(string[] args, string namedArgument)
 		{
 			// Look through all the args and look for the one we want
 			for (int i = 0; i < args.Length; ++i)
 			{
-				if (args[i].StartsWith(namedArgument))
+				if (IsNamedArgument(args[i], namedArgument))
 				{
 					// Check that there are enough args for this to work.
 					if (i + 1 < args.Length)
@@ -66,12 +73,18 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Checks whether the named argument is present. The named argument
+		/// must match an argument exactly; "-h" does not match "-help".
+		/// </summary>
+		/// <param name="args">The command line arguments</param>
+		/// <param name="namedArgument">The exact name of the argument, e.g. "-h"</param>
 		public static bool HasNamedArgument(string[] args, string namedArgument)
 		{
 			// Look through all the args and look for the one we want
 			for (int i = 0; i < args.Length; ++i)
 			{
-				if (args[i].StartsWith(namedArgument))
+				if (IsNamedArgument(args[i], namedArgument))
 				{
 					return true;
 				}
@@ -79,6 +92,21 @@
 
 			// We didn't find what we were looking for
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a single command line argument is exactly the named
+		/// argument, using an ordinal comparison. A longer argument that merely
+		/// starts with the name (such as "-export" for "-e") does not count.
+		/// </summary>
+		/// <param name="arg">One command line argument</param>
+		/// <param name="namedArgument">The exact name of the argument</param>
+		private static bool IsNamedArgument(string arg, string namedArgument)
+		{
+			// StartsWith first so that a null name still throws ArgumentNullException,
+			// then the length check turns the prefix test into an exact match.
+			return arg.StartsWith(namedArgument, StringComparison.Ordinal)
+				&& arg.Length == namedArgument.Length;
 		}
 
 		/// <summary>
